The gunner's timed cannon supply silently throws away any cannon that does not fit in the inventory. If a gunner's slots are full when the timer fires, that round's cannons are simply lost, and a gunner who only has one free slot only ever gets one. Players who free up space right after the tick get nothing until the next interval. Cannons that could not be placed should be kept as owed and handed out shortly after room appears. The owed amount should be capped so a long-full inventory does not build a backlog, and nothing should carry over between runs.

TickGunnerCannon reads CannonIntervalSeconds and CannonCount and returns early when either turns the feature off. It adds Time.deltaTime to _gunnerCannonTimer and does nothing until the timer reaches the interval. Then it resets the timer and calls GiveItemToInventorySlots count times for every living gunner. It counts the successes and logs them when there is at least one. The comment above the loop already says it plainly: failed placements are neither retried nor carried over. So with a full inventory the call just fails, and that share of the supply is gone for good.

The per-level grant in GrantGunnerCannons does not work this way. It keeps retrying through _levelGrantAttempts until the inventory has room, up to MaxGrantAttempts. The timed supply is the only gunner cannon grant that drops what it could not place. That is the gap I want to close. I want to remember how many cannons each gunner is still owed and hand them over when space appears.

The debt has to be keyed by ledger id, like every other per-character record in this class. I use a new dictionary from id to int. It lives at the top of this partial class, together with a float retry timer and a constant retry interval of two seconds. Retrying every frame would call GiveItemToInventorySlots over and over against a full inventory. Retrying only at the next main tick would make a player who just dropped something wait up to a whole interval. A short fixed retry interval sits between those two.

The debt is capped at count. Take a 60-second interval and a count of 2. A gunner whose inventory stays full for three intervals is owed 2, not 6. At each tick, want is the old debt plus count, and the remaining debt is min(want − granted, count). When the first tick finds one free slot, want is 2 and granted is 1, so the debt becomes 1. The retry a few seconds after a slot frees up places it and removes the entry. Under the current lines, the same gunner would get exactly one cannon at that tick and never see the second.

The control flow splits into two paths. On a due tick, the main timer and the retry timer both reset, and each gunner gets its debt plus count. Between ticks, the method returns at once when nobody is owed anything. That keeps the common case as cheap as it is now. When someone is owed, the retry timer advances, and when it reaches the retry interval only the debts are paid out. The logs tell the two apart. A due tick keeps the existing "定时获得" message, and a retry logs a separate message for the cannons it hands over late.

There are some edge cases. A character whose class is no longer Gunner should not keep a debt. The loop now looks up the id before the class check and removes any entry for a non-gunner. Dead gunners are still skipped, as today, but they keep their debt and get it once they are alive again. Gunners without a ledger id still get cannons at each tick exactly as before. They simply cannot be tracked, so nothing is owed to them. When the feature is switched off through config, the existing early return stays. It now also clears the debts, so switching it back on does not pay out an old backlog. The timer still does not build up while the feature is off, so that comment stays true with one sentence added.

Run boundaries need care. BeginRun zeroes every timer and empties every per-character collection, so the new retry timer and dictionary are reset there next to _gunnerCannonTimer. EndRun does its full cleanup once per run, right after clearing _ledger and _wasDead. The debt is cleared there too, because ids from the old ledger mean nothing in the next run. BeginRun's summary says _ledger and _wasDead are left to EndRun. That stays true, because the debt is cleared in both places, as most collections are.

I also considered giving the timed supply a MaxGrantAttempts-style counter, as the per-level grant has. That fits badly. The timed supply repeats forever, so an attempt cap would have to be reset at every tick anyway. The debt itself already expresses what is missing more directly. I also considered breaking out of the give loop on the first failure, as GrantGunnerCannons does. The current timed loop tries every placement, and I keep that so the due-tick path behaves as it does today for anyone with room.

The method is called from the timer update with the full character list. Its signature does not change, so that call keeps compiling, and it behaves the same whenever every cannon fits.

A test should pin several things. With enough free slots, each tick still gives exactly count and records no debt. With one slot free, a tick gives one and leaves a debt of count − 1. A retry after the retry interval, with a slot freed, pays that debt without waiting for the interval. A permanently full inventory never pushes the debt above count. A character reclassed away from Gunner loses its entry. And BeginRun and EndRun both leave the dictionary empty.

@@ -24,6 +24,15 @@
 
 public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
 {
+    /// <summary>开炮：定时补给中因物品栏无空位而欠发的大炮数量，按账本 id 记录。</summary>
+    private readonly Dictionary<string, int> _gunnerCannonOwed = new Dictionary<string, int>();
+
+    /// <summary>欠发大炮的补发倒计时。</summary>
+    private float _gunnerCannonOwedTimer;
+
+    /// <summary>两次补发欠发大炮之间的间隔（秒）。</summary>
+    private const float GunnerCannonOwedRetrySeconds = 2f;
+
     /// <summary>
     /// Starts a run from a clean slate: every timer goes back to zero and every per-character
     /// collection is emptied, so no cooldown, snapshot or grant record carries over from the run
@@ -88,6 +97,8 @@
         _loneWolfSoloTimer = 0f;
         _loneWolfDrowsyTimer = 0f;
         _gunnerCannonTimer = 0f;
+        _gunnerCannonOwedTimer = 0f;
+        _gunnerCannonOwed.Clear();
         _bandInstrumentTimer = 0f;
         _bandGroupTimer = 0f;
         _bandTransferTimer = 0f;
@@ -230,6 +241,8 @@
         // characters again in the next run.
         _ledger.Clear();
         _wasDead.Clear();
+        // Owed cannons are keyed by ledger id, so they go with the ledger.
+        _gunnerCannonOwed.Clear();
         _avatarApplied.Clear();
         _avatarOriginals.Clear();
         _avatarMonitorUntil.Clear();
@@ -803,31 +816,71 @@
         }
     }
 
-    /// <summary>开炮-定时补给：按配置间隔给存活的炮手发放童子军大炮。</summary>
+    /// <summary>
+    /// 开炮-定时补给：按配置间隔给存活的炮手发放童子军大炮。
+    /// 因物品栏无空位而没放进去的大炮记为欠发，之后每隔 GunnerCannonOwedRetrySeconds 秒补发一次。
+    /// </summary>
     private void TickGunnerCannon(List<Character> characters)
     {
         // When disabled, the method returns before the timer advances, so the timer does not build
-        // up while the feature is off, unlike the lone-wolf timers.
+        // up while the feature is off, unlike the lone-wolf timers. Owed cannons are dropped too,
+        // so turning the feature back on does not hand out a backlog.
         var interval = ModConfig.Gunner.CannonIntervalSeconds.Value;
         var count = Mathf.Max(0, ModConfig.Gunner.CannonCount.Value);
-        if (interval <= 0f || count == 0) return;
+        if (interval <= 0f || count == 0)
+        {
+            _gunnerCannonOwed.Clear();
+            return;
+        }
         _gunnerCannonTimer += Time.deltaTime;
-        if (_gunnerCannonTimer < interval) return;
-        _gunnerCannonTimer = 0f;
-        // Failed placements are not retried or carried over. Example with a 60-second interval and
-        // a count of 2: every 60 seconds each living gunner gets up to two cannons, depending on
-        // free slots.
-        foreach (var c in characters)
-        {
-            if (_ledger.GetClass(c) != ClassType.Gunner) continue;
+        var due = _gunnerCannonTimer >= interval;
+        if (due)
+        {
+            _gunnerCannonTimer = 0f;
+            _gunnerCannonOwedTimer = 0f;
+        }
+        else
+        {
+            // Between regular grants only owed cannons are handed out, every few seconds, so a
+            // full inventory is not probed every frame.
+            if (_gunnerCannonOwed.Count == 0) return;
+            _gunnerCannonOwedTimer += Time.deltaTime;
+            if (_gunnerCannonOwedTimer < GunnerCannonOwedRetrySeconds) return;
+            _gunnerCannonOwedTimer = 0f;
+        }
+        // Example with a 60-second interval and a count of 2: a gunner with one free slot gets one
+        // cannon at the tick and is owed one, which is placed at a later retry once a slot frees
+        // up. The owed amount never exceeds count, however long the inventory stays full.
+        foreach (var c in characters)
+        {
+            var id = _ledger.IdOf(c);
+            var tracked = !string.IsNullOrEmpty(id);
+            if (_ledger.GetClass(c) != ClassType.Gunner)
+            {
+                if (tracked) _gunnerCannonOwed.Remove(id);
+                continue;
+            }
+            // Dead gunners keep what they are owed and receive it once alive.
             if (IsDead(c)) continue;
+            var owed = 0;
+            if (tracked) _gunnerCannonOwed.TryGetValue(id, out owed);
+            var want = due ? owed + count : owed;
+            if (want <= 0) continue;
             var granted = 0;
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < want; i++)
             {
                 if (HostApi.GiveItemToInventorySlots(c, ItemNames.ScoutCannonItem, out _)) granted++;
             }
+            if (tracked)
+            {
+                var missing = Mathf.Min(want - granted, count);
+                if (missing > 0) _gunnerCannonOwed[id] = missing;
+                else _gunnerCannonOwed.Remove(id);
+            }
             if (granted > 0)
-                Plugin.Log.LogInfo($"[RollOfTheScout] 开炮：{Nick(c)} 定时获得 {granted} 个童子军大炮 ScoutCannonItem。");
+                Plugin.Log.LogInfo(due
+                    ? $"[RollOfTheScout] 开炮：{Nick(c)} 定时获得 {granted} 个童子军大炮 ScoutCannonItem。"
+                    : $"[RollOfTheScout] 开炮：{Nick(c)} 补发欠发的 {granted} 个童子军大炮 ScoutCannonItem。");
         }
     }
 
